The series page parser fills in a manga's details by counting table cells. Alt name, author, artist, genres, type, status and description are each taken from a fixed odd position. If one row is missing, for example a series with no alternative names, or an extra row appears, every later field gets the wrong text: the author lands in the alt name and the status lands in the type.

Details should be matched by the label shown next to each value, so one absent or extra row affects only itself. Pages whose labels cannot be recognised should still parse as they do today. Genre names made of several words should also stay whole instead of being split at every space.

GetMangaInfo selects every td under the table with class ipb_table and walks them with a counter, iPos. Values are taken only at odd positions: 1 is the alt name, 3 the author, 5 the artist, 7 the genres, 9 the type, 11 the status and 13 the description. The even cells are probably the label cells ("Author:", "Status:" and so on), but nothing reads them. The comment above the loop already says the weak spot plainly: one extra or missing cell shifts every later field.

This matters because a series page does not always have the same set of rows. Take a table with no alt-name row: Author:, X, Artist:, Y, Genres:, a genre cell reading "Action Slice of Life", Type:, Manga, Status:, Ongoing, Description:, and the text. Today ALT_NAME becomes "X", AUTHOR "Y", ARTIST the genre text, GENRES "Manga", TYPE "Ongoing", and STATUS the whole description. DESCRIPTION stays unset because there is no cell 13. Every field after the missing row is wrong, and nothing signals the problem.

The labels are sitting in the even cells, so the parser should use them. I want a pass over the cells that treats a cell as a label when its text names a known field and stores the following cell in that field. On the same table, that gives AUTHOR "X", ARTIST "Y", TYPE "Manga", STATUS "Ongoing" and the real description, and ALT_NAME stays unset. A missing row now costs only its own field.

To recognise a label, I normalise the cell text. It is HTML-decoded, trimmed, has a trailing colon removed, is trimmed again and is lower-cased. The result is then compared against a small set of spellings: alt name(s), alternative name(s) or title(s), author(s), artist(s), genre(s), type, status, description and summary. Because the colon is optional, "Author:" and "Author" both match. I keep the set tight on purpose. A value cell is the only thing that could be mistaken for a label, and real values like "Manga", "Ongoing" or an author's name are not in that set. As a second guard, after a match the loop steps past the value cell, so a value can never be treated as the next label. The loop bound is i + 1 < Count, so a label in the very last cell, with no value after it, is ignored instead of indexing past the end.

I also keep the old positional reading as a fallback. It runs only when the label pass matched nothing, for example because the site renders labels as images or in another language. In that case the old mapping is applied: cell 1, 3, 5 and so on up to 13 fill the seven fields in the old order. I express this as an ordered array of field names and step through odd indices until the array runs out. That matches the old loop, which assigned nothing past position 13. A page that parses correctly today by position, and whose labels are unknown, therefore gives the same fields as before, except for the genre improvement below.

There is one case where the new code does worse. If most labels are recognised but one uses an unexpected phrasing, that field stays empty, where the old counter would have filled it, correctly only if no earlier row was missing. I accept this trade because an empty field is honest and a shifted field is not. The spelling set can grow when a new phrasing turns up.

Both paths write through one helper that takes the field name and the value cell. All fields except genres get the HTML-decoded InnerText with no trimming, exactly as the old loop assigned them. Callers that compare or display these strings therefore see the same text for the same cell. Field names are private constants, so the switch statements in the label mapper and in the setter cannot drift apart through a typo.

Genres are the second weakness, and they sit in the same code. Today the cell text is trimmed and every space becomes ", ". "Action Slice of Life" therefore becomes "Action, Slice, of, Life". Because the helper now receives the cell node and not just its text, it can read the links inside the cell, which is probably how each genre is rendered. It joins their decoded, trimmed texts with ", ", which gives "Action, Slice of Life". Links whose text is empty, such as icon links, are skipped. If the cell has no links at all, the helper falls back to the old space replacement, so a plain-text genre cell still comes out as it does today. The separator stays ", ", so anything that later splits GENRES on that separator keeps working.

For the link lookup I use the relative XPath ".//a" on the cell. Further down, the file's own comment warns that a query starting with "//" on a node searches the whole page, which is why the chapter rows get reparsed. The leading dot keeps this query inside the cell, so there is no need to reparse it as its own document.

I considered rewriting the chapter-row parsing in the same way. That code already reads cells by XPath position and leaves a field at its default when a cell is missing, so one odd row does not corrupt the others. GetMangaList's positional ChildNodes access is a separate problem with no labels to key on, and it is already wrapped in a per-row catch. I leave both alone so this work stays on the series details.

The remaining work is the comment above the detail loop, which would otherwise still claim that values are read by position, and the summary of GetMangaInfo, which should say how details are matched. The image lookup and the chapter parsing stay inside the same null check on divData, so when the detail table is absent, chapters are still skipped as they are now. The rewrite does not change that.

A test should pin down three cases with small HTML fixtures. First, a full labelled table, which must give the same fields as today apart from genres. Second, a table with the alt-name row removed, where every remaining field must land correctly and ALT_NAME must stay unset. Third, a table with unrecognisable labels, which must reproduce the positional result. A genre cell with a multi-word link should come out whole, and a genre cell with no links should still be comma-split at spaces. A label placed in the final cell should be ignored without an exception.

@@ -44,6 +44,20 @@
         /// </summary>
         public static int LIMIT_PAGE = 9999;
 
+        /// <summary>
+        /// Names of the MangaInfo fields that GetMangaInfo fills from the series detail table.
+        /// DETAIL_FIELD_ORDER gives their order when the table has no recognisable labels and the
+        /// values are read from every second cell starting at cell 1.
+        /// </summary>
+        private const string FIELD_ALT_NAME = "ALT_NAME";
+        private const string FIELD_AUTHOR = "AUTHOR";
+        private const string FIELD_ARTIST = "ARTIST";
+        private const string FIELD_GENRES = "GENRES";
+        private const string FIELD_TYPE = "TYPE";
+        private const string FIELD_STATUS = "STATUS";
+        private const string FIELD_DESCRIPTION = "DESCRIPTION";
+        private static readonly string[] DETAIL_FIELD_ORDER = new string[] { FIELD_ALT_NAME, FIELD_AUTHOR, FIELD_ARTIST, FIELD_GENRES, FIELD_TYPE, FIELD_STATUS, FIELD_DESCRIPTION };
+
         public static WEB GetWEB()
         {
             return new WEB(WEBSITE_NAME, WEBSITE_URL, GROUP, LANGUAGE, DESCRIPTION, LIMITED);
@@ -203,7 +217,9 @@
         }
         /// <summary>
         /// The name and URL come from search first, so a failed fetch still returns an identifiable
-        /// MangaInfo. Details and chapters are filled in only when the page parses.
+        /// MangaInfo. Details and chapters are filled in only when the page parses. Each detail is
+        /// matched to its field by the label beside it, so a missing row leaves only that field
+        /// unset.
         /// </summary>
         public static MangaInfo GetMangaInfo(Search search)
         {
@@ -228,50 +244,39 @@
                 HtmlAgilityPack.HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(html);
 
-                // The cells are read by position, and only odd positions are kept: 1 alt name, 3
-                // author, 5 artist, 7 genres, 9 type, 11 status, 13 description. An extra or
-                // missing cell shifts every later field.
+                // Each detail row is a label cell followed by its value cell, and the value goes to
+                // the field its label names, so an extra or missing row does not shift the others.
+                // When no cell holds a known label, the cells are read by position as before, one
+                // value in every second cell: 1 alt name, 3 author, 5 artist, 7 genres, 9 type,
+                // 11 status, 13 description.
                 HtmlNodeCollection divData = doc.DocumentNode.SelectNodes("//table[@class='ipb_table']//td");
                 if (divData != null)
                 {
-                    int iPos = 0;
-
-                    foreach(HtmlNode val in divData)
-                    {
-                        string text = HttpUtility.HtmlDecode(val.InnerText);
-                        if (iPos == 1)
-                        {
-                            info.ALT_NAME = text;
-                        }
-                        else if (iPos == 3)
-                        {
-                            info.AUTHOR = text;
-                        }
-                        else if (iPos == 5)
-                        {
-                            info.ARTIST = text;
-                        }
-                        else if (iPos == 7)
-                        {
-
-                            // Every space becomes a comma separator, so "Action Comedy" becomes
-                            // "Action, Comedy". A genre made of several words is split the same
-                            // way.
-                            info.GENRES = text.Trim().Replace(" ", ", ");
-                        }
-                        else if (iPos == 9)
-                        {
-                            info.TYPE = text;
-                        } 
-                        else if (iPos == 11)
-                        {
-                            info.STATUS = text;
-                        }
-                        else if (iPos == 13)
-                        {
-                            info.DESCRIPTION = text;
-                        }
-                        iPos++;
+                    int matched = 0;
+                    for (int i = 0; i + 1 < divData.Count; i++)
+                    {
+                        string field = GetDetailField(divData[i].InnerText);
+                        if (field == "")
+                        {
+                            continue;
+                        }
+                        SetDetailField(info, field, divData[i + 1]);
+                        matched++;
+                        // The value cell is consumed here so its text is never taken for a label.
+                        i++;
+                    }
+
+                    if (matched == 0)
+                    {
+                        for (int i = 1; i < divData.Count; i += 2)
+                        {
+                            int fieldIndex = (i - 1) / 2;
+                            if (fieldIndex >= DETAIL_FIELD_ORDER.Length)
+                            {
+                                break;
+                            }
+                            SetDetailField(info, DETAIL_FIELD_ORDER[fieldIndex], divData[i]);
+                        }
                     }
 
 
@@ -345,6 +350,102 @@
             return info;
         }
         /// <summary>
+        /// Maps the text of a detail table cell to the field it labels, or returns "" when the
+        /// text is not a known label. Case, surrounding spaces and a trailing colon are ignored.
+        /// </summary>
+        private static string GetDetailField(string cellText)
+        {
+            string label = HttpUtility.HtmlDecode(cellText).Trim().TrimEnd(':').Trim().ToLowerInvariant();
+            switch (label)
+            {
+                case "alt name":
+                case "alt names":
+                case "alt title":
+                case "alt titles":
+                case "alternative name":
+                case "alternative names":
+                case "alternative title":
+                case "alternative titles":
+                    return FIELD_ALT_NAME;
+                case "author":
+                case "authors":
+                    return FIELD_AUTHOR;
+                case "artist":
+                case "artists":
+                    return FIELD_ARTIST;
+                case "genre":
+                case "genres":
+                    return FIELD_GENRES;
+                case "type":
+                    return FIELD_TYPE;
+                case "status":
+                    return FIELD_STATUS;
+                case "description":
+                case "summary":
+                    return FIELD_DESCRIPTION;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Stores the decoded text of a value cell in the named field, untrimmed, except for
+        /// genres, which are built by ReadGenres.
+        /// </summary>
+        private static void SetDetailField(MangaInfo info, string field, HtmlNode cell)
+        {
+            string text = HttpUtility.HtmlDecode(cell.InnerText);
+            switch (field)
+            {
+                case FIELD_ALT_NAME:
+                    info.ALT_NAME = text;
+                    break;
+                case FIELD_AUTHOR:
+                    info.AUTHOR = text;
+                    break;
+                case FIELD_ARTIST:
+                    info.ARTIST = text;
+                    break;
+                case FIELD_GENRES:
+                    info.GENRES = ReadGenres(cell, text);
+                    break;
+                case FIELD_TYPE:
+                    info.TYPE = text;
+                    break;
+                case FIELD_STATUS:
+                    info.STATUS = text;
+                    break;
+                case FIELD_DESCRIPTION:
+                    info.DESCRIPTION = text;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Joins the texts of the links inside the genre cell with a comma and a space, so a genre
+        /// of several words stays whole. A cell without non-empty links falls back to turning
+        /// every space into a comma separator, so "Action Comedy" becomes "Action, Comedy".
+        /// </summary>
+        private static string ReadGenres(HtmlNode cell, string text)
+        {
+            List<string> genres = new List<string>();
+            // The leading dot keeps the query inside this cell instead of the whole page.
+            HtmlNodeCollection links = cell.SelectNodes(".//a");
+            if (links != null)
+            {
+                foreach (HtmlNode link in links)
+                {
+                    string genre = HttpUtility.HtmlDecode(link.InnerText).Trim();
+                    if (genre != "")
+                    {
+                        genres.Add(genre);
+                    }
+                }
+            }
+            if (genres.Count == 0)
+            {
+                return text.Trim().Replace(" ", ", ");
+            }
+            return string.Join(", ", genres.ToArray());
+        }
+        /// <summary>
         /// Follows the reader one page at a time. Each page's comic_page image goes into IMG_LIST,
         /// and the link wrapping the image gives the next page to fetch. The method returns
         /// normally when that link leaves BASE_URL. Repeated empty responses, repeated pages
